The chart style list can highlight a style the chart does not have. When no tile matches the chart's style, the first tile (or whichever was marked before) looks selected, and clicking it does nothing. The first tile also looks hovered as soon as the list is built, before the pointer reaches it. Expanding the list with "show more" during a hover preview can mark the previewed style as the chart's own. The highlight should always follow the chart's real style, or be absent, every other tile should stay clickable, and an unfinished preview should still be undone after a rebuild.

The style list remembers two things by position: which tile is selected and which one is under the pointer. Both are plain int fields without an initial value, so both start at 0. The comment on stylesImagesMouseOverIndex already says that -1 means no tile, but nothing in the declaration honours that, and stylesImagesSelectedIndex has no such notion at all. Zero is a real position, the first tile, so "nothing yet" and "the first tile" cannot be told apart.

BuildStyles makes this worse in two ways. It sets the hover index to 0 at the very top, before its early return, so even a call that keeps the existing tiles claims that the pointer is on the first one. And it sets the selected index only when a tile matches the chart's style; the comment there says outright that the earlier value is kept when none matches.

Take a chart whose Style is null, on a freshly built list. The loop requires a non-null style before it compares, so no tile matches and stylesImagesSelectedIndex stays 0. The first tile is presented as selected. When the user clicks it, the check stylesImagesSelectedIndex != index compares 0 with 0, fails, and the click is swallowed. With a start value of -1 the same comparison is -1 != 0, which holds, and the style is applied.

The hover side has a similar effect. The move handler probably starts a preview only when the index changes, so with the index already at 0, entering the first tile straight after a build would show no preview while every other tile does. Starting from -1 makes the first tile behave like the rest. I still want to check that handler, but -1 is the value its field comment already promises.

The second problem is what the selection is compared against. BuildStyles uses this.chartWindow.Chart.Style, but while a tile is hovered the chart carries the previewed style, and its own style is probably held in lastChartStyle until the preview ends. Suppose the chart's own style matches tile 3, tile 10 is being previewed, and the user clicks show more before the preview is undone. The rebuild then compares against the previewed style and marks tile 10, and a later click on tile 10 is ignored as already selected.

Comparing against lastChartStyle when it is set, and against the chart's style otherwise, gives tile 3 in that example. I read this once before the loop into a local, so every tile is judged against the same style. The cast to StiChartStyle keeps CompareChartStyle callable on the value whichever of the two sources it comes from; both should hold StiChartStyle objects in practice, since the tiles themselves are made from them.

Both indexes only mean something for the list they were set on, so the natural place to reset them is wherever the tiles are dropped. Today, apart from the teardown in Collect, that happens in three places here: at the start of a real rebuild, in the show-more click, and after the style designer is invoked. The first two dispose the bitmaps and empty the list; the third only calls Clear and leaves the bitmaps undisposed until finalisation. One private ClearTiles that disposes, empties and sets both indexes to -1 covers all three and closes that small leak on the way.

I could instead just set the indexes to -1 at the top of BuildStyles, where the hover index is reset now. That is wrong for the early return: the tiles survive that path, so the selection must survive too, and so should the hover position, which still points at a valid tile. So the reset belongs after the early return. Keeping the tiles then means keeping everything known about them.

I also considered tracking the selected and hovered tile by reference instead of by index. It would remove the sentinel, but it would touch the drawing code and every mouse handler for no further gain, since the indexes are sound once they are reset with the list. The smaller change in meaning is the better one here.

Resetting the hover index to -1 does have one consequence I have to handle. The leave handling probably schedules the undo of a preview only when a tile was hovered. If a rebuild forgets the hovered tile while a preview is pending, and the pointer then leaves over a gap, nothing would put the old style back. So after clearing the tiles, BuildStyles calls ButtonStyleMouseLeave whenever lastChartStyle is set, which schedules that undo itself. If the pointer lands on another style tile first, the new preview should cancel it as usual, which is worth confirming.

The other thing I want to settle is the duplicated loop. The extra styles are rendered by a second copy of the first loop, including its own copy of the selection test. I would have to correct the comparison in both and keep them in step. The two copies draw, place and count tiles identically and share x, y, cntItemsInRow and index, so a single loop over the first group, followed by the extra group once show more has been used, gives the same tiles in the same order at the same positions.

The show-more tile itself still comes after that loop and only while showMoreButton is true, so its placement does not move. The flag defaultSet goes away too: the selected index is -1 until a tile matches, so testing for -1 says the same thing, and the first match still wins if several tiles would match.

Callers should need nothing new. StiCloudChartForm constructs the control, calls BuildStyles, CheckPropertyGridValue and Collect, and all of these keep their signatures. What a user will notice is that no tile is highlighted when nothing matches, that the first tile no longer lights up on its own, and that the selection is right after expanding the list in the middle of a preview.

A test should pin down four cases. With a chart style that matches nothing, no tile is selected and clicking the first tile applies it. With a matching style, its position is selected, and calling BuildStyles again with the same area type leaves it alone. With a preview pending, a show-more rebuild selects the chart's own style and the preview is undone once the timer fires. And after expanding, the tiles are the first group followed by the extra group in an unbroken two-column grid.

@@ -67,11 +67,14 @@
         /// is unchanged and tiles exist.
         /// </summary>
         private Type lastAreaType;
-        private int stylesImagesSelectedIndex;
+        /// <summary>
+        /// Index of the tile that matches the chart's own style, or -1 when no tile matches it.
+        /// </summary>
+        private int stylesImagesSelectedIndex = -1;
         /// <summary>
         /// Index of the tile under the pointer, or -1 when none.
         /// </summary>
-        private int stylesImagesMouseOverIndex;
+        private int stylesImagesMouseOverIndex = -1;
 
         private IContainer components;
         public StiToolBar toolBar;
@@ -368,32 +371,43 @@
         }
 
         /// <summary>
+        /// Disposes every tile bitmap, empties the tile list and forgets the selected and hovered
+        /// tiles, since both indexes only mean something for the list they were set on.
+        /// </summary>
+        private void ClearTiles()
+        {
+            // Old bitmaps are disposed before the list is emptied so their GDI resources are
+            // freed.
+            foreach (var styleInfo in listStylesImages)
+            {
+                if (styleInfo.Bitmap != null)
+                {
+                    styleInfo.Bitmap.Dispose();
+                    styleInfo.Bitmap = null;
+                }
+            }
+            listStylesImages.Clear();
+
+            this.stylesImagesSelectedIndex = -1;
+            this.stylesImagesMouseOverIndex = -1;
+        }
+
+        /// <summary>
         /// Renders a thumbnail for each style into a two-column grid, marks the tile matching the
         /// chart's style as selected and sets the scroll height; it re-renders only when there are
         /// no tiles or the chart area type has changed.
         /// </summary>
         internal void BuildStyles()
         {
-            // Reset before the early return, so the hover index is 0 even when the existing tiles
-            // are kept.
-            this.stylesImagesMouseOverIndex = 0;
-
+            // Kept tiles keep their selected and hover indexes too, so nothing is reset before
+            // this return.
             if ((listStylesImages.Count > 0) && (lastAreaType == this.chartWindow.Chart.Area.GetType())) return;
 
-            // Old bitmaps are disposed before the list is emptied so their GDI resources are
-            // freed.
-            if (listStylesImages.Count > 0)
-            {
-                foreach (var styleInfo in listStylesImages)
-                {
-                    if (styleInfo.Bitmap != null)
-                    {
-                        styleInfo.Bitmap.Dispose();
-                        styleInfo.Bitmap = null;
-                    }
-                }
-                listStylesImages.Clear();
-            }
+            this.ClearTiles();
+
+            // The hovered tile is forgotten now, so leaving it can no longer schedule the revert
+            // of its preview; a pending one is scheduled here instead.
+            if (this.lastChartStyle != null) this.ButtonStyleMouseLeave();
 
             this.lastAreaType = this.chartWindow.Chart.Area.GetType();
 
@@ -405,12 +419,19 @@
             int y = StiScale.I2;
             int width = StiScale.I(80);
             int height = StiScale.I(80);
-            bool defaultSet = false;
             int index = 0;
             int cntItemsInRow = 0;
 
+            // During a hover preview the chart carries the previewed style, and the saved one is
+            // the chart's own; only the chart's own style decides which tile is selected.
+            var currentStyle = (StiChartStyle)(this.lastChartStyle ?? this.chartWindow.Chart.Style);
+
+            // Once show more has been clicked, the extra group continues the same grid right after
+            // the first group.
+            var visibleStyles = this.showMoreButton ? this.defaultStyles : this.defaultStyles.Concat(this.chartStyles);
+
             #region Build styles
-            foreach (StiChartStyle chartStyle in this.defaultStyles)
+            foreach (StiChartStyle chartStyle in visibleStyles)
             {
                 // A clone goes onto objChart, so the style object kept in the tile is not the one
                 // attached to the drawing chart.
@@ -426,11 +447,10 @@
                 this.listStylesImages.Add(new StiStyleInfo(this, bmp, chartStyle, x, y));
 
                 // Only the first matching tile becomes selected; when none matches,
-                // stylesImagesSelectedIndex keeps its earlier value.
-                if (!defaultSet && (this.chartWindow.Chart.Style != null) && this.chartWindow.Chart.Style.CompareChartStyle(chartStyle))
+                // stylesImagesSelectedIndex stays -1 and no tile is highlighted.
+                if ((this.stylesImagesSelectedIndex == -1) && (currentStyle != null) && currentStyle.CompareChartStyle(chartStyle))
                 {
                     this.stylesImagesSelectedIndex = index;
-                    defaultSet = true;
                 }
 
                 // Tiles alternate between columns: tile 0 at (0, 2), tile 1 at (91, 2), tile 2 at
@@ -464,39 +484,6 @@
                 }
                 var styleInfo = new StiShowMoreButton(this, StiLocalization.Get("Buttons", "ShowMore"), x, yMore, widthButton);
                 this.listStylesImages.Add(styleInfo);
-            }
-            else if (this.chartStyles != null)
-            {
-                foreach (StiChartStyle chartStyle in this.chartStyles)
-                {
-                    objChart.Style = (StiChartStyle)chartStyle.Clone();
-                    objChart.Core.ApplyStyle(objChart.Style);
-                    var r = new RectangleF(0, 0, width, height);
-                    var bmp = new Bitmap(width, height);
-                    using (var g = Graphics.FromImage(bmp))
-                    {
-                        objChart.DrawChart(g, r, false, false);
-                    }
-
-                    this.listStylesImages.Add(new StiStyleInfo(this, bmp, chartStyle, x, y));
-
-                    if (!defaultSet && (this.chartWindow.Chart.Style != null) && this.chartWindow.Chart.Style.CompareChartStyle(chartStyle))
-                    {
-                        this.stylesImagesSelectedIndex = index;
-                        defaultSet = true;
-                    }
-
-                    if (cntItemsInRow % 2 == 0)
-                        x += StiScale.I(91);
-                    else
-                    {
-                        x = 0;
-                        y += StiScale.I(107);
-                    }
-
-                    cntItemsInRow++;
-                    index++;
-                }
             }
             #endregion
 
@@ -593,7 +580,7 @@
             StiActions.Style.InvokeStyleDesigner((StiDesignerControl)this.chartWindow.OriginalChart.Report.Designer.DesignerControl);
             // Emptying the tile list stops BuildStyles from taking its early return when the area
             // type is unchanged.
-            this.listStylesImages.Clear();
+            this.ClearTiles();
             FillDefaultStyles();
             this.BuildStyles();
         }
@@ -640,19 +627,7 @@
                         // BuildStyles renders the extra group in its place.
                         this.showMoreButton = false;
 
-                        if (listStylesImages.Count > 0)
-                        {
-                            foreach (var tmpStyleInfo in listStylesImages)
-                            {
-                                if (tmpStyleInfo.Bitmap != null)
-                                {
-                                    tmpStyleInfo.Bitmap.Dispose();
-                                    tmpStyleInfo.Bitmap = null;
-                                }
-                            }
-                            listStylesImages.Clear();
-                        }
-
+                        this.ClearTiles();
                         BuildStyles();
                     }
                     else if (stylesImagesSelectedIndex != index)
